The lookups endpoint only ever offers the 100 highest load numbers, so a session form cannot pick an older load. Let clients pass an optional `loadSearch` query value to find loads by part of their number. Requests without it must return what they do today.

GetLookups takes no input, and its load query groups loadcons by LOADCONNO, sorts descending and stops at 100. That is sensible for a picker, but it means a load outside the top 100 cannot be reached through this endpoint at all. If the highest numbers are 20001 to 20100, load 12045 is simply absent, and nothing in the request can change that. Counselling about an earlier trip is an ordinary case, and sessions do carry a load number when they are saved.

Raising the limit would only move the cut-off and make every response heavier, so I prefer an optional filter on the load number, with the limit still applied to the matches. I match only the number, not INVLOADING: a row filter on the route text would change which rows feed MAX(INVLOADING) and MAX(LOADEDDATE), so a load could show a different route or date depending on the search. Filtering on LOADCONNO keeps or drops whole groups. I use LOCATE rather than LIKE so that a percent sign or underscore in the input is plain text, and the value travels as a query parameter.

The input is trimmed, and a missing or blank value becomes an empty string, which switches the condition off. With loadSearch set to " 12045 ", the query looks for "12045" and returns load 12045, along with something like 120451 if it exists. With no value, the same latest 100 come back in the same order. A very short search can still match more than 100 loads, in which case the lower numbers are cut off until more digits are given; I accept that for a picker.

The comment about the 100 loads needs to mention the filter. Tests should pin down that an omitted and a blank value give the same list, that an older load is found by its number, that "%" matches no numeric load, and that a found load keeps the route and date taken over all its rows.

@@ -18,8 +18,10 @@
     public partial class EmployeeCounsellingController : ControllerBase
     {
         // 1. GET lookups (Drivers, Managers, Vehicles, Loads, and Preset Templates)
+        // The optional loadSearch value narrows the loads to those whose number contains it, so
+        // that loads older than the latest 100 can be found. The other lists ignore it.
         [HttpGet("lookups")]
-        public async Task<IActionResult> GetLookups()
+        public async Task<IActionResult> GetLookups([FromQuery] string? loadSearch = null)
         {
             // The connection is disposed when the method returns, and the four queries are awaited
             // one after another on it. In the driver query, a row where DRIVERSUSPENDED is NULL
@@ -27,7 +29,8 @@
             // falls back to given names, a space and surname when FULLNAMES is blank. For example,
             // FULLNAMES '  ', DRIVERNAMES 'Sam' and a NULL surname give 'Sam ', with the trailing
             // space kept. Loads are grouped per LOADCONNO, taking the MAX route text and date per
-            // group, and only the 100 highest load numbers are kept, returned as text.
+            // group, and only the 100 highest load numbers are kept, returned as text. When
+            // loadSearch is given, those 100 are taken from the matching loads only.
             using var connection = _dbConnectionFactory.CreateConnection();
 
             // 1. Get Active Drivers
@@ -59,7 +62,10 @@
                 FROM truckinfo
                 ORDER BY REGISTRATIONO;")).ToList();
 
-            // 4. Get Loads from loadcons (Recent loads)
+            // 4. Get Loads from loadcons (Recent loads, or those matching loadSearch)
+            // A blank search applies no filter. LOCATE is used instead of LIKE so that '%' and
+            // '_' in the search text are not treated as wildcards.
+            var loadNoPart = (loadSearch ?? string.Empty).Trim();
             var loads = (await connection.QueryAsync<LoadLookupDto>(@"
                 SELECT 
                     CAST(LOADCONNO AS CHAR) AS LoadNo,
@@ -67,9 +73,10 @@
                     MAX(LOADEDDATE) AS LoadDate
                 FROM loadcons
                 WHERE LOADCONNO IS NOT NULL
+                  AND (@LoadNoPart = '' OR LOCATE(@LoadNoPart, CAST(LOADCONNO AS CHAR)) > 0)
                 GROUP BY LOADCONNO
                 ORDER BY LOADCONNO DESC
-                LIMIT 100;")).ToList();
+                LIMIT 100;", new { LoadNoPart = loadNoPart })).ToList();
 
             // Standard categories
             var categories = new List<string>
